The forward radar's last ray, cast from the unit's root, decides what counts as "itself" by comparing names with the root. Another unit of the same type, sharing that name, is silently ignored and gets driven into. Meanwhile the unit's own child colliders, which have other names, are reported as obstacles. Self-exclusion should follow the unit's hierarchy, not its name.

In both branches of Update, the fourth ray starts at ROOT.position. It is tried only when the centre, right and left rays hit nothing at all. Its hit is accepted when the tag is neither "STEALTH" nor "ground" and when hit.collider.name != ROOT.name. That name test is meant to keep the unit from detecting itself, but a name is not identity. Units spawned from the same prefab usually share a name. Take unit A and unit B, both called "Tank(Clone)", with B's root collider in line with A's root ray. The name test rejects the hit, detectedF keeps the "none" that LateUpdate set, and A receives DoDodge(false, "none", null) instead of a dodge around B. The opposite case also goes wrong. A child collider of A, such as a turret with its own name, passes the name test and is reported to A's own movement script as an obstacle.

What the check really means is "this collider is part of my unit". The script already keeps ROOT = transform.root, so comparing hit.collider.transform.root against ROOT says exactly that. It rejects every collider in the unit's own hierarchy and accepts any other unit whatever it is called. I considered comparing hit.collider.gameObject with ROOT.gameObject instead. That fixes the same-name case but still lets the unit's own child colliders through, so the root comparison is the better fit.

The same condition appears in the ignoreObsB branch and in the other branch, so both need the change. The explanatory comment above the first one has to be rewritten, because it currently says a collider with the root's name is excluded. The centre and side rays start at the radar, ahead of the root, and have no self-exclusion today. I leave them alone so their behaviour stays as it is.

After the change, the A/B case above makes A send DoDodge(true, "short", B's root object). A hit on A's own turret collider leaves detectedF as "none". A test should place two same-named units in line and check that a dodge is triggered. A second test should give a unit a differently named child collider in front of its root and check that the child is not reported.

@@ -97,9 +97,10 @@
                     }
                     else if (Physics.Raycast(ROOT.position, transform.TransformDirection(new Vector3(0, 0, 1) * direction), out hit, radarRngA, ~(1<<2 | 1<<12)))
                     {
-                        // This ray starts at the unit's root, so a collider with the root's name
-                        // is excluded and the unit does not detect itself.
-                        if (hit.collider.tag != "STEALTH" && hit.collider.name != ROOT.name && hit.collider.tag != "ground")
+                        // This ray starts at the unit's root, so any collider whose root is this
+                        // unit's ROOT is excluded and the unit does not detect itself. Other units
+                        // that merely share the root's name are still detected.
+                        if (hit.collider.tag != "STEALTH" && hit.collider.transform.root != ROOT && hit.collider.tag != "ground")
                         {
                             detectedF = "obs";
                             hitObject = hit.collider.gameObject;
@@ -138,7 +139,8 @@
                     }
                     else if (Physics.Raycast(ROOT.position, transform.TransformDirection(new Vector3(0, 0, 1) * direction), out hit, radarRngA, ~(1 << 2 | 1 << 11 | 1 << 12)))
                     {
-                        if (hit.collider.tag != "STEALTH" && hit.collider.name != ROOT.name && hit.collider.tag != "ground")
+                        // As above, exclude the unit's own hierarchy rather than same-named objects.
+                        if (hit.collider.tag != "STEALTH" && hit.collider.transform.root != ROOT && hit.collider.tag != "ground")
                         {
                             detectedF = "obs";
                             hitObject = hit.collider.gameObject;
